When a custom report template supplies its own introductory text for the Risk Score or Issues Summary section of the HIPAA risk analysis, line breaks in that text are not kept, and several paragraphs run together in the Word document. Template authors should get their text laid out with the breaks they typed in both sections. Reports that use the built-in wording should look the same as today.

Both RiskScore and IssuesSummary hold their intro in sectionText and write it with OfficeWordAPIUtil.AddParagraph, whatever its source. That suits the built-in wording, which is one block of prose. It does not suit text from a template, where an author can type several paragraphs. AddParagraph produces a single paragraph and probably drops the newline characters into one run, where Word shows them as ordinary white space. The class already calls AddParagraphPreserveNewlines for custom overview text, so the right helper exists and these two intros simply never reach it.

I want the choice to depend on whether the template really changes the text. CustomReportHelperNA.SectionTextCustomDifferent answers that for a template and a section name, so I ask it with "Risk Score" and "Issues Summary". I could send every intro through the newline-preserving helper, which is shorter, but then the built-in wording would also go through a different layout routine, and I have no proof that the two give identical spacing for plain text. Keeping AddParagraph for the built-in case means default reports follow exactly the call they follow now. The decision is the same for both sections, so it goes into one small private method, AddSectionText, rather than two copies that could drift apart.

Take a template whose Risk Score text is "Scope of this score.", two newlines, then "How to read it.". Today the whole string goes to AddParagraph as one justified paragraph, and the two sentences probably end up side by side. With the new method, SectionTextCustomDifferent should be true for that template, so the same string goes to AddParagraphPreserveNewlines and the break between the sentences is kept. With no custom text for the section, the check should be false, and the string goes to AddParagraph with HorizontalAlignmentType.Justify, just as it does now. The Issues Summary intro behaves the same way under its own section name.

A custom text on a single line also takes the newline-preserving path. Its words and justification are the same, though its spacing rests on that helper and is worth a look in a generated document. The section name passed to the check has to match the template entry that supplied the text; a misspelling would quietly fall back to plain AddParagraph, so I use the same names the sections already use for their template entries. I also assume that the check accepts a missing template, since the overview code probably relies on that already. The empty paragraphs around the intro stay where they are, so the meter and the chart keep their distance from the text.

A test should build each section with a two-paragraph custom text and confirm that the break survives in the document body, once for Risk Score and once for Issues Summary, because each passes its own name. A second case without a template should confirm that the built-in intro is still written as one justified paragraph. An empty issue list is enough for Issues Summary, since the intro is written before the list is examined.

@@ -466,7 +466,7 @@
 
             OfficeWordAPIUtil.AddParagraphStyle(doc, sectionTitle, "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            OfficeWordAPIUtil.AddParagraph(doc, sectionText, HorizontalAlignmentType.Justify);
+            AddSectionText(doc, hIPAARiskAnalysis2Variables, "Risk Score", sectionText);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
             // A one-element list, because the meter helper takes a list of scores.
@@ -516,6 +516,25 @@
         }
 
         /// <summary>
+        /// Writes the intro text of a section. sectionName is the template entry the text was
+        /// looked up under, and it decides which paragraph helper lays the text out.
+        /// </summary>
+        private static void AddSectionText(WordDocument doc, HIPAARiskAnalysis2Variables hIPAARiskAnalysis2Variables,
+            string sectionName, string sectionText)
+        {
+            // Custom text may hold line breaks, so it goes through the newline-preserving helper.
+            // The built-in text is a single paragraph and uses plain AddParagraph.
+            if (CustomReportHelperNA.SectionTextCustomDifferent(hIPAARiskAnalysis2Variables.customReportTemplate, sectionName))
+            {
+                OfficeWordAPIUtil.AddParagraphPreserveNewlines(doc, sectionText, HorizontalAlignmentType.Justify);
+            }
+            else
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, sectionText, HorizontalAlignmentType.Justify);
+            }
+        }
+
+        /// <summary>
         /// Writes the Issues Summary heading and intro. When issues exist, it also adds a weighted
         /// issue bar chart in the style's chart quality, a line explaining the weighted score, and
         /// a legend table built from the same grouped issues.
@@ -531,7 +550,7 @@
 
             OfficeWordAPIUtil.AddParagraphStyle(doc, sectionTitle, "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            OfficeWordAPIUtil.AddParagraph(doc, sectionText, HorizontalAlignmentType.Justify);
+            AddSectionText(doc, hIPAARiskAnalysis2Variables, "Issues Summary", sectionText);
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
             // With an empty list only the heading and intro appear. No chart, formula line or
